A DiagramNode carries the same facts twice without keeping the copies in agreement. ArcAngleDeg and ArcAngleRad are two units of one angle, but setting one leaves the other unchanged. ArcAngleRad never notifies, so a binding on the radian angle shows a stale value. AngleDate is a full date, but Month, Day, Hour, Minute and DayOfYear stay at whatever was last put in them. The angle in either unit should always describe the same value and notify. Setting AngleDate should fill in its date parts, the same way X fills in Xmeaning.

The node already has one pattern for derived values. Setting X stores the number, notifies X, and then overwrites Xmeaning with the number's text. Y does the same for Ymeaning. The comments say so plainly: set the meaning after the coordinate if custom text has to survive. Two other groups of members in the same class hold redundant data and have no such rule, so nothing keeps them in agreement.

The first group is the arc angle. ArcAngleDeg has a public backing field and notifies on every assignment. ArcAngleRad is a bare auto-property. Its own summary admits that it is not kept in step with ArcAngleDeg, raises no notification, and that setting either leaves the other unchanged. Take a node whose angle is set with ArcAngleDeg = 90. Today ArcAngleDeg reads 90 and ArcAngleRad still reads 0, its default. Anything that computes a position from the radian value places the node as if it had no angle. A binding on ArcAngleRad never refreshes, even if someone remembers to set it, because it cannot notify.

The second group is the time of the node. AngleDate is a DateTime with a notifying setter. Month, Day, Hour, Minute and DayOfYear are separate notifying ints, and nothing connects them to AngleDate. Setting AngleDate to 21 June 2024 at 14:30 leaves Month, Day, Hour, Minute and DayOfYear at 0 unless the caller also fills each one by hand. A caller who forgets one field gets a label showing a month that does not match the date the node is drawn for.

For the angle, I want one stored pair that is always written together. I add a private _arcAngleRad next to the other private backing fields. I also add a small private SetArcAngle(degrees, radians) that writes both fields and then notifies ArcAngleDeg and ArcAngleRad. The ArcAngleDeg setter calls it with the value and the value times a DegreesToRadians constant, which is Math.PI / 180.0. ArcAngleRad becomes a real property over the new field, and its setter calls SetArcAngle with the value divided by the same constant. Neither setter calls the other property's setter, so there is no recursion, and the pair stays together however the angle arrives.

I considered a simpler route: compute ArcAngleRad on the fly from _arcAngleDeg and drop its setter. That would break any code that assigns ArcAngleRad today. ArcAngleRad is public with a public setter, so a getter-only property is not a compatible change. Storing both values and writing them together keeps the setter and its name. A read of either unit also stays a plain field read.

After the change, ArcAngleDeg = 90 gives ArcAngleRad 1.5707963267948966, and both names notify. Going the other way, ArcAngleRad = Math.PI / 2 gives ArcAngleDeg 90, up to floating-point rounding of the division. A caller that already sets both units consistently ends with the same values as before, apart from that last-bit rounding, whichever it sets second. A caller that sets the two units inconsistently now gets the later one's angle in both units. That is the intended outcome.

One leak remains. _arcAngleDeg is a public field, like the other backing fields below it. Writing it directly skips notification today and will now also leave _arcAngleRad at its old value. I do not change the field's visibility, because other code may write it. I extend the comment over those fields so it says that writing _arcAngleDeg directly also leaves ArcAngleRad stale. _arcAngleRad goes above that comment as a private field, so the comment's claim that the fields down to _dayOfYear are public stays true.

For the date, I follow the X and Xmeaning pattern rather than inventing a two-way link. The AngleDate setter stores the date and notifies AngleDate as before. It then assigns Month, Day, Hour, Minute and DayOfYear through their properties, so each one notifies as well. AngleDate is the source. Setting Month on its own still changes only Month, as it does now. A two-way link would have to rebuild a DateTime from parts that can be out of range mid-way through an update, for example Day 31 while Month is still 2. That would throw where today nothing does.

With AngleDate set to 21 June 2024 at 14:30, the parts now read Month 6, Day 21, Hour 14, Minute 30 and DayOfYear 173. 2024 is a leap year, so 31 + 29 + 31 + 30 + 31 = 152 days come before June, and 152 + 21 = 173. Setting AngleDate to DateTime.MinValue gives Month 1, Day 1, Hour 0, Minute 0 and DayOfYear 1. A node whose AngleDate is never assigned keeps its parts exactly as callers set them, because the new code runs only inside the AngleDate setter.

There is an ordering consequence, the same one the coordinate comments already warn about. In an object initializer, a Month placed before AngleDate is overwritten by the date's month. A Month placed after it wins. The node factory probably assigns these in an initializer, so this still has to be checked. If it sets the parts from the same date it hands to AngleDate, the values do not change. I put a summary on Month that states the rule: AngleDate fills the parts, and a part that has to differ must be set after it. The AngleDate setter gets a matching inline comment beside the assignments.

Notifications change in ways a binding could notice. Setting ArcAngleDeg now raises ArcAngleDeg and then ArcAngleRad. Setting ArcAngleRad raises both, where before it raised nothing. Setting AngleDate raises AngleDate and then Month, Day, Hour, Minute and DayOfYear, in that order. Every setter still notifies even when the value is unchanged, as the file's header says. I leave that alone, because it is a separate decision from keeping the data consistent. I also update that header, which lists what DiagramNode keeps in step, so it names the angle pair and the date parts next to Xmeaning and Ymeaning. The old ArcAngleRad summary becomes false, so I replace it.

Nothing outside DiagramNode is touched. DiagramText and PieData keep their members as they are. The connector still holds its start node by type, and the factory still constructs nodes with an initializer. No public name, type or accessor disappears, and no stored format depends on these properties.

A test should pin down several things. Setting ArcAngleDeg to 90 must give ArcAngleRad within a tiny epsilon of Math.PI / 2, with both property names raised. Setting ArcAngleRad to Math.PI must give ArcAngleDeg within an epsilon of 180. Setting ArcAngleDeg then ArcAngleRad to a different angle must leave both units describing the second angle. Setting AngleDate to 21 June 2024 14:30 must give 6, 21, 14, 30 and 173. A leap-day date such as 29 February 2024 must give DayOfYear 60. Assigning Month after AngleDate must keep the explicit month, and setting Month alone must leave AngleDate untouched.

@@ -4,8 +4,10 @@
  * date and time, day-span values and display settings. Most property setters store the value and
  * then call NotifyPropertyChanged with the property's own name, so bindings refresh on each
  * assignment, even when the value is unchanged. DiagramNode keeps Xmeaning and Ymeaning as text
- * copies of X and Y, rewritten whenever a coordinate is set. A few members are plain
- * auto-properties or public fields and raise no notification.
+ * copies of X and Y, rewritten whenever a coordinate is set, keeps ArcAngleDeg and ArcAngleRad as
+ * two units of one angle, and fills Month, Day, Hour, Minute and DayOfYear from AngleDate each
+ * time AngleDate is set. A few members are plain auto-properties or public fields and raise no
+ * notification.
  */
 using System;
 using System.Windows;
@@ -124,8 +126,8 @@
             get => _arcAngleDeg;
             set
             {
-                _arcAngleDeg = value;
-                NotifyPropertyChanged(nameof(ArcAngleDeg));
+                // The radian value follows, so both units always describe the same angle.
+                SetArcAngle(value, value * DegreesToRadians);
             }
         }
 
@@ -150,15 +152,27 @@
         }
 
         /// <summary>
-        /// Not kept in step with ArcAngleDeg and raises no notification; setting either leaves the
-        /// other unchanged.
-        /// </summary>
-        public double ArcAngleRad { get; set; }
+        /// The same angle as ArcAngleDeg in radians; setting either unit rewrites the other and
+        /// both notify, so a binding on one never reads a stale value of the other.
+        /// </summary>
+        public double ArcAngleRad
+        {
+            get => _arcAngleRad;
+            set
+            {
+                SetArcAngle(value / DegreesToRadians, value);
+            }
+        }
 
         public double Color1 { get; set; }
         public double Color2 { get; set; }
         public double Color3 { get; set; }
 
+        /// <summary>
+        /// Month, Day, Hour, Minute and DayOfYear are filled from AngleDate each time it is set;
+        /// setting one of them alone leaves AngleDate unchanged, so set a part after AngleDate if
+        /// it has to differ from the date.
+        /// </summary>
         public int Month
         {
             get => _month;
@@ -260,6 +274,12 @@
             {
                 _angleDate = value;
                 NotifyPropertyChanged(nameof(AngleDate));
+                // As Xmeaning follows X, the date parts follow the date and each one notifies.
+                Month = value.Month;
+                Day = value.Day;
+                Hour = value.Hour;
+                Minute = value.Minute;
+                DayOfYear = value.DayOfYear;
             }
         }
 
@@ -384,6 +404,20 @@
                 _localOpacity = value;
                 NotifyPropertyChanged(nameof(LocalOpacity));
             }
+        }
+
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        /// <summary>
+        /// Stores one angle in both units and notifies both names, so ArcAngleDeg and ArcAngleRad
+        /// cannot drift apart however the angle is assigned.
+        /// </summary>
+        private void SetArcAngle(double degrees, double radians)
+        {
+            _arcAngleDeg = degrees;
+            _arcAngleRad = radians;
+            NotifyPropertyChanged(nameof(ArcAngleDeg));
+            NotifyPropertyChanged(nameof(ArcAngleRad));
         }
 
         private double _x;
@@ -397,9 +431,11 @@
         private TimeSpan _dayDuration;
         private double _y;
         private string _ymeaning;
+        private double _arcAngleRad = 0;
         /// <summary>
         /// These backing fields, down to _dayOfYear, are public; writing them directly changes the
-        /// value without notifying bindings.
+        /// value without notifying bindings, and writing _arcAngleDeg this way also leaves
+        /// ArcAngleRad at its old value.
         /// </summary>
         public double _arcAngleDeg = 0;
 
